Unit's addition and subtraction operators each carry their own copy of the same unit-alignment arithmetic: find the unit gap, scale the higher-unit mantissa into the lower unit, combine, normalize. The two copies differ only in one sign, so any fix to how close operands are merged has to be made twice and can drift. Both operators should share that logic, and their results must stay exactly as they are today.

Both operator + and operator - compute diff as b.unit minus a.unit and return early when the units are five or more apart. For closer operands, each has two branches with the same shape. When b has the higher unit, b's mantissa is scaled by Mathf.Pow(1000, diff) into a's unit, folded into a.value, and a is validated. Otherwise a's mantissa is scaled by Mathf.Pow(1000, -diff) into b's unit, folded into b.value, and b is validated. The only difference is that subtraction subtracts b's part instead of adding it. That is close to twenty lines of near-identical arithmetic, and the shared Korean branch comments are duplicated too.

I will pull the aligned part into one private static helper that takes a, b and a sign, and computes a plus sign times b in the lower of the two units. The diff > 0 branch becomes a.value + sign * b.value * Mathf.Pow(1000, diff). The other branch becomes a.value * Mathf.Pow(1000, -diff) + sign * b.value. For a sign of 1 this is the same addition as before, since floating-point addition is commutative and multiplying by one is exact. For a sign of -1, negating before the multiply gives exactly the negated product, and adding a negated value equals subtracting it, so results agree bit for bit.

I keep the entry checks in each operator instead of moving them into the helper, because they really differ. Addition returns the non-zero operand when either mantissa is zero, and subtraction has no such shortcut. For far-apart units where b has the higher unit, addition returns b untouched, while subtraction returns b * -1, which goes through Validate and drops the cached string. A single helper covering both would need a flag for each difference, which is the awkwardness I want to remove. I also considered rewriting subtraction as a + (b * -1). That would route subtraction through addition's zero shortcuts and put an extra Validate on b, so the exact results would no longer be guaranteed.

Examples under the current and the new lines. For 2 (unit 0) minus 3 (unit 1), diff is 1, a.value becomes 2 - 3000 = -2998 in unit 0, and Validate turns it into -2.998 in unit 1. For 3 (unit 1) plus 2 (unit 0), diff is -1, so b.value becomes 3000 + 2 = 3002 in unit 0, which normalizes to 3.002 in unit 1. This matches the documented example. Both come out identical after the refactor, because the helper runs the same expressions in the same order.

Nothing outside these two operators changes. Callers such as the cost and currency comparisons and achievement increments keep the same signatures and results. A test should pin down the cases above, equal-unit addition and subtraction, a subtraction that goes negative, and the far-apart cases in both directions, so that any later drift between the operators shows up.

@@ -181,16 +181,7 @@
         if (Mathf.Abs (diff) >= 5)
             return diff < 0 ? a : b;
 
-        // 오른쪽 유닛 높을 때
-        if (diff > 0)
-        {
-            a.value += b.value * Mathf.Pow(1000, diff);
-            return a.Validate();
-        }
-
-        // 왼쪽 유닛 높을 때, 같을 때
-        b.value += a.value * Mathf.Pow(1000, -diff);
-        return b.Validate();
+        return Combine (a, b, 1);
     }
 
     public static Unit operator -(Unit a, Unit b)
@@ -203,16 +194,7 @@
         if (Mathf.Abs (diff) >= 5) 
 			return diff < 0 ? a : b * -1;
 
-        // 오른쪽 유닛 높을 때
-        if (diff > 0)
-        {
-            a.value = a.value - b.value * Mathf.Pow(1000, diff);
-            return a.Validate();
-        }
-
-        // 왼쪽 유닛 높을 때, 같을 때
-        b.value = a.value * Mathf.Pow(1000, -diff) - b.value;
-        return b.Validate();
+        return Combine (a, b, -1);
     }
 
     public static Unit operator *(Unit a, Unit b)
@@ -240,6 +222,27 @@
     {
         a.value = a.value / b;
         return a.Validate();
+    }
+
+    /// <summary>
+    /// Adds sign times b to a for operands whose units are close: the other mantissa is scaled
+    /// into the lower (or shared) unit, combined there, and the result is normalized.
+    /// </summary>
+    private static Unit Combine(Unit a, Unit b, double sign)
+    {
+        // 유닛 차이
+        int diff = b.unit - a.unit;
+
+        // 오른쪽 유닛 높을 때
+        if (diff > 0)
+        {
+            a.value = a.value + sign * b.value * Mathf.Pow(1000, diff);
+            return a.Validate();
+        }
+
+        // 왼쪽 유닛 높을 때, 같을 때
+        b.value = a.value * Mathf.Pow(1000, -diff) + sign * b.value;
+        return b.Validate();
     }
 
     /// <summary>
